The button's Show and Hide animations break when they overlap or repeat. Calling Show while an earlier slide is still running takes the raised start point as the button's home, so the button creeps up by the offset each time. A Hide issued before a delayed Show has played is undone when that Show's fade starts later. Hide always jumps to full alpha before fading, so it flashes. The second label never fades at all. Show and Hide should cancel each other cleanly. Hide should fade from the current alpha, and a hidden button should stay hidden. Both labels should fade together.

Today Show reads `transform.localPosition` as the rest position on every call. It then places the button `Y_OFFSET` higher and starts a `moveLocalY` tween back down, plus a value tween that drives `SetAlpha` from 0 to 1. Hide calls `SetAlpha(1)` and starts a value tween from 1 to 0. Neither tween's id is kept, so nothing can cancel them. The only tween this component tracks is the press scale, through `animateId`. The existing comment even warns that Show must start while the button sits in place, but nothing enforces it.

That causes three problems. First, a second Show issued mid-slide captures the raised position as home. If the button's home y is 100, the first Show puts it at 130 and slides toward 100. A second Show at that moment reads about 130 as rest, jumps to 160 and slides to 130. The button ends up 30 units too high, and every further interrupted Show adds to that. Second, overlapping Show and Hide tweens fight. The level selection code calls `previousButtonEffect.Show(delay + 0.7f)` and later `previousButtonEffect.Hide(delay + .2f)`. Take delay 0 and a Hide issued right after the Show. The Hide fade runs from 0.2 to 0.6 seconds and ends at alpha 0. The still-pending Show fade then runs from 0.7 to 1.1 and ends at alpha 1, and the slide plays too, so a button that was meant to be hidden reappears. Third, `SetAlpha(1)` at the start of Hide makes a half-faded or already invisible button flash to full alpha before fading out.

There is also a quieter gap. `text2` is recoloured by Enable, which keeps its alpha, but SetAlpha never touches it. On a button with two labels the second label stays visible through Show and Hide.

My approach is to track the visibility tweens the same way the component already tracks the scale tween. I'll keep a fade id and a move id, each -1 when idle, and reset them from `setOnComplete` callbacks, the same pattern `AnimationComplete` uses. The `uniqueId` and `LeanTween.cancel(int)` calls are already in use in this class, so I add no new API surface. One helper cancels both. When it cancels a running slide, it also snaps the button back to the stored `position`. That snap is the key. After it, Show can still read `transform.localPosition` fresh on every call, and the value it reads is the real rest position, because any interrupted slide has been undone first.

I considered another approach: capture the rest position once and never read it again. That would break legitimate layout changes between Shows, for example when a parent re-lays out the buttons while they are idle. Snapping only when a slide was actually interrupted keeps today's behaviour for the normal case and fixes the broken one. It also keeps the field `position` doing exactly what it does now.

For Hide I want to fade from wherever the button currently is. I'll track the last alpha applied in SetAlpha as `currentAlpha`, starting at 1, since a button that has never been animated is assumed visible, as today's `SetAlpha(1)` implies. Hide cancels any running Show, snaps the slide back, and fades from `currentAlpha` to 0. The duration is `FADE_SPEED * from`, so the fade rate stays the same. From full alpha it still takes 0.4 seconds, exactly as now. From 0.5 it takes 0.2. If `currentAlpha` is already 0 or lower, Hide just applies 0 and returns. There is nothing to fade, and a zero-length tween would be pointless. This changes behaviour in a way callers will notice: a Hide on an already hidden button no longer flashes it to full and fades it again. The task asks for that.

Show still snaps alpha to 0 and slides in, because that is its entrance effect. It cancels the previous fade first, so an earlier Hide can no longer finish later and pull the button down again. Going back to the example: with the new code the Hide cancels the pending Show fade and the pending slide, and the slide is reset to home. `currentAlpha` is 0, because Show applied 0 immediately even though its fade was delayed. So Hide applies 0 and stops, and the button stays hidden at y 100. In the double-Show example, the second Show cancels the slide and snaps back to 100, then reads 100 as rest, starts at 130 and lands at 100.

While touching Show I'll also build the raised start position with `position.z`. The current `new Vector3(position.x, position.y + Y_OFFSET)` silently sets z to 0. `moveLocalY` only animates y, so z would never return. This belongs to the same goal of the button landing exactly where it started, and for the usual z of 0 nothing changes.

OnDisable already cancels the press tween and resets the scale. A Show or Hide cut off by disabling would otherwise leave the button raised or half faded, with stale ids. So when either visibility tween is running, OnDisable stops them, which snaps the slide home, and applies the alpha the interrupted fade was heading for. That needs a `targetAlpha` field, set to 1 in Show and 0 in Hide. When nothing is running, OnDisable does not touch the colours at all, so disabling an idle button behaves as before.

SetAlpha gets two changes: it records `currentAlpha`, and it fades `text2` exactly like `text`. The background logic stays as it is, including the 0.45 cap and the opaque branch that ignores the fade. Enable keeps each label's current alpha, so recolouring during a fade still doesn't pop. Now that `text2` follows the fade, Enable's alpha preservation for it finally means something.

There are edge cases to consider. The fade and move completion callbacks set the ids back to -1, so a later cancel never targets a recycled LeanTween id. A Hide issued while the move tween is still waiting out its delay snaps the button to `position`. That is where it would have ended anyway, and the Show already placed it at the raised point, so the snap is the correct correction. The press scale uses its own id and is untouched, so pressing during a Show still works. Hide does not slide, so it needs no position of its own.

Callers keep their signatures. `Show(float delay = 0)`, `Hide(float delay = 0)`, `Enable`, `OnPointerDown` and `OnPointerUp` are unchanged. The existing tests for pointer handling and for Enable setting `text.color` to the disabled colour are not affected. In the Enable test the text keeps its alpha and nothing in that path calls SetAlpha.

A test should pin down several things. Two Shows in a row leave the button at its original local position once the tweens finish. A Hide straight after a delayed Show leaves the alpha at 0 and never brings it back. A Hide on a button with alpha 0 leaves `text.color.a` at 0 and does not flash it. `text2`'s alpha follows `text`'s through both animations. Disabling mid-Show restores the home position and sets alpha 1.

@@ -26,6 +26,18 @@
 	Vector3 position;
 
 	/// <summary>
+	/// Ids of the running fade and slide tweens of Show and Hide; -1 means none is running.
+	/// </summary>
+	int fadeId = -1;
+	int moveId = -1;
+
+	/// <summary>
+	/// The alpha last applied by SetAlpha, and the alpha the latest Show or Hide is heading to.
+	/// </summary>
+	float currentAlpha = 1;
+	float targetAlpha = 1;
+
+	/// <summary>
 	/// Only blocks the press-down scale and sound; OnPointerUp still runs.
 	/// </summary>
 	bool isEnabled = true;
@@ -53,21 +65,29 @@
 	}
 
 	public void Show(float delay = 0) {
-		// The rest position is read fresh on every call, so Show must start while the button sits
-		// in place.
+		// An interrupted slide is snapped back to its rest position first, so the position read
+		// here is never the raised start point of an earlier Show.
+		StopVisibilityAnimation();
 		position = transform.localPosition;
 
+		targetAlpha = 1;
 		SetAlpha(0);
-		LeanTween.value(0, 1, FADE_SPEED).setDelay(delay).setOnUpdate(SetAlpha);
-
-		gameObject.transform.localPosition = new Vector3(position.x, position.y + Y_OFFSET);
-		LeanTween.moveLocalY(gameObject, position.y, MOVE_SPEED).setDelay(delay);
+		fadeId = LeanTween.value(0, 1, FADE_SPEED).setDelay(delay).setOnUpdate(SetAlpha).setOnComplete(FadeComplete).uniqueId;
+
+		gameObject.transform.localPosition = new Vector3(position.x, position.y + Y_OFFSET, position.z);
+		moveId = LeanTween.moveLocalY(gameObject, position.y, MOVE_SPEED).setDelay(delay).setOnComplete(MoveComplete).uniqueId;
 	}
 
 	public void OnDisable() {
 		CancelAnimation();
 		// Resets the scale so a button disabled mid-press doesn't stay shrunk.
 		gameObject.transform.localScale = Vector3.one;
+		// A Show or Hide cut short by disabling is finished at once, so the button comes back in
+		// place and at the alpha it was heading for.
+		if (fadeId != -1 || moveId != -1) {
+			StopVisibilityAnimation();
+			SetAlpha(targetAlpha);
+		}
 	}
 
 	public void Enable(bool flag = true) {
@@ -112,12 +132,49 @@
 		animateId = -1;
 	}
 
+	/// <summary>
+	/// Cancels a running Show or Hide. A cancelled slide puts the button back at its rest
+	/// position; the alpha stays where the fade had got to.
+	/// </summary>
+	void StopVisibilityAnimation() {
+		if (fadeId != -1) {
+			LeanTween.cancel(fadeId);
+			fadeId = -1;
+		}
+
+		if (moveId != -1) {
+			LeanTween.cancel(moveId);
+			moveId = -1;
+			transform.localPosition = position;
+		}
+	}
+
+	void FadeComplete() {
+		fadeId = -1;
+	}
+
+	void MoveComplete() {
+		moveId = -1;
+	}
+
 	public void Hide(float delay = 0) {
-		SetAlpha(1);
-		LeanTween.value(1, 0, FADE_SPEED).setDelay(delay).setOnUpdate(SetAlpha);
+		StopVisibilityAnimation();
+		targetAlpha = 0;
+
+		// Fades from the current alpha, so hiding halfway through a Show doesn't flash the button
+		// to full alpha, and hiding a hidden button leaves it hidden.
+		float from = currentAlpha;
+		if (from <= 0) {
+			SetAlpha(0);
+			return;
+		}
+
+		SetAlpha(from);
+		fadeId = LeanTween.value(from, 0, FADE_SPEED * from).setDelay(delay).setOnUpdate(SetAlpha).setOnComplete(FadeComplete).uniqueId;
 	}
 
 	void SetAlpha(float value) {
+		currentAlpha = value;
 
 		Color c;
 
@@ -125,6 +182,12 @@
 			c = text.color;
 			c.a = value;
 			text.color = c;
+		}
+
+		if (text2 != null) {
+			c = text2.color;
+			c.a = value;
+			text2.color = c;
 		}
 
 		if (background != null) {
